When an animation changes more than one of the r, g, b and a values in the same frame, only one of those changes reaches the material. The first changed channel is applied, and the others are put back to the old colour before they are looked at. A tint that moves red and green together, or a fade that also shifts red, therefore comes out wrong. All channels changed in a frame should take effect together. A change to the whole colour should still take precedence over the channels, and the existing channel tolerance should stay as it is.

The trouble is in how LateUpdate handles the four channel values. Each check compares a serialized field with its shadow and, when they differ by more than 0.001, assigns a new colour to the Material property. That assignment is not a plain write. The setter starts with UpdateCache, which copies the incoming colour into color, r, g, b and a as well as into all the shadows. The first channel that differs therefore overwrites the pending values of every channel that has not been checked yet.

A concrete case shows it. Say the material and all fields stand at (1, 1, 1, 1), and in one frame an animation sets r to 0.2 and g to 0.4. The red check sees a difference of 0.8 and writes (0.2, 1, 1, 1). UpdateCache then puts g back to 1 and _g to 1, so the green check compares 1 with 1 and skips. The frame ends at (0.2, 1, 1, 1) and the 0.4 is gone from the field itself. With the new code the same frame ends at (0.2, 0.4, 1, 1).

The order of the checks decides who loses. Red beats everything, and alpha survives only when nothing before it has changed. A fade that lowers a from 1 to 0.5 while r goes from 1 to 0.9 gives (0.9, 1, 1, 1) today, so the object does not fade in that frame. The new lines give (0.9, 1, 1, 0.5). If the animator rewrites its values each frame, which is probably how this component is driven, a later channel can still land once the earlier ones hold still, but while red keeps moving by more than the tolerance the rest are starved.

So the fix is to look at all four channels before anything is written. LateUpdate first works out which channels differ, leaves early when none do, then builds one colour and assigns Material once. The resync in the setter still happens, but by then every pending value has been read, so resetting the fields to the applied colour is harmless: they already hold it, or were within tolerance of it.

I considered making UpdateCache refresh only the channel that was written. That would keep the separate writes, but the setter would need to know which channel it is serving, and the whole-colour path still needs the full resync. It would also leave color and the channels disagreeing partway through a frame. Copying the four fields into locals at the top of LateUpdate would work too, yet it keeps up to four round trips through the material for what is really one change. Collecting first is simpler to reason about and writes the material once.

For the base colour I keep reading Material rather than starting from the shadow. The present channel writes start from the material's current colour as well, so if something else has altered the property on that material, the channels that have not moved keep what the material holds. Starting from _color would quietly revert such outside changes. The read happens only after at least one channel is known to differ, so an idle frame still does not touch the renderer from here.

The whole-colour rule stays. Today a change to color is applied first and the resync wipes out any channel change made in the same frame, and the comment above the check describes exactly that. Letting channels layer over a new colour might be attractive, but it would alter results for clips that animate color alongside stale channel values, so I do not want to slip it in. Returning straight after the assignment gives the same outcome, since the channel checks have nothing to find once the fields are resynced, and it makes the precedence obvious.

With that settled, the four float shadows serve no purpose of their own. UpdateCache is where _color, _r, _g, _b and _a are assigned, all from the same value, so _r is just _color.r under another name, and likewise for the others. I compare each channel field with the matching component of _color and let the floats go. They are private and marked NonSerialized, so no scene or prefab data depends on them. The serialized fields keep their names and types, which matters because animation clips probably bind to those names.

The tolerance must not shift. The present checks compare the absolute float difference with the double literal 0.001 using a strict greater-than. I put the value in a double constant and the comparison in one small helper, so the promotion to double and the strictness are both preserved. The example from the existing comment still holds: r at 0.5 against an applied 0.5005 differs by 0.0005 and is not a change. Having four copies of that comparison is also how one could drift from the others later.

There is an edge where a small movement accompanies a large one. If r has moved by 0.0005 and g by 0.3, only green is taken, and red comes from the material and is reset in the field. That matches what the present code does with a red value below tolerance. A slow drift in red is still caught as long as the driver keeps supplying the absolute value, because the shadow holds the applied red and the gap grows until it passes 0.001.

Callers should notice nothing beyond the corrected colour. AreaOfInfluenceVisual fetches this component and sets enabled to false; the type and that behaviour are untouched, and a disabled component gets no LateUpdate, so the new logic simply does not run there. The setter still assigns renderQueue along with the colour, at most once per frame, just as it does now. The component adds no public member.

The comments need to follow. The text at the top says each field has its own shadow and that the resync comes after the colour is applied, whereas the setter calls UpdateCache first; I describe the single shadow and the real order. The note in Awake also speaks of shadows in the plural. I add a short warning in the setter as well, because its full resync is what made sequential channel writes lossy, and somebody adding another caller could fall into the same trap.

A play-mode test should start at (1, 1, 1, 1), set r and g together and expect both on the material after one LateUpdate, then repeat with all four channels. It should also check that a single channel change leaves the others alone, that a 0.0005 movement alone writes nothing, and that color changed together with a ends at exactly the new colour, with the channel fields matching it afterwards. Since the fields are private, the test probably has to drive them through an animation clip or serialized properties.

@@ -1,10 +1,12 @@
 /*
  * Lets a material colour be driven through serialized fields: color and the separate r, g, b and a
- * channels can each be changed from outside. Each serialized field has a non-serialized shadow
- * holding the last applied value, and a field that differs from its shadow counts as changed.
- * LateUpdate pushes changes into the renderer's material property. Writing the Material property
- * applies the colour and sets renderQueue. It then resyncs every field and shadow through
- * UpdateCache.
+ * channels can each be changed from outside. A single non-serialized shadow holds the last applied
+ * colour. The color field is compared with the whole shadow and each channel field with the
+ * matching component; a field that differs counts as changed.
+ * LateUpdate gathers every channel changed in a frame and pushes them into the renderer's material
+ * property as one colour. A change to color takes precedence over the channels. Writing the
+ * Material property resyncs every field and the shadow through UpdateCache, then sets renderQueue
+ * and applies the colour.
  */
 using System;
 using Assets.Scripts.Utilities.Extensions;
@@ -13,6 +15,9 @@
 
 namespace Assets.Scripts.Utilities {
     public class MaterialColourAnimator : DJBehaviour {
+        // A channel has to move by more than this from its applied value to count as changed.
+        private const double ChannelTolerance = 0.001;
+
         [SerializeField, Tooltip("Offset the instanced material while it is animating.")]
         private int renderQueue;
         [SerializeField]
@@ -21,32 +26,21 @@
         [SerializeField]
         private Color color;
 
+        // Last applied colour; the shadow for color and for the r, g, b and a channels.
         [NonSerialized]
         private Color _color;
 
         [SerializeField]
         private float r;
 
-        [NonSerialized]
-        private float _r;
-
         [SerializeField]
         private float g;
-
-        [NonSerialized]
-        private float _g;
 
         [SerializeField]
         private float b;
 
-        [NonSerialized]
-        private float _b;
-
         [SerializeField]
         private float a;
-
-        [NonSerialized]
-        private float _a;
 
         [SerializeField]
         private string propertyName = "_Color";
@@ -66,39 +60,52 @@
 
             render = GetComponent<Renderer>();
             property = Shader.PropertyToID(propertyName);
-            // Seeds fields and shadows from the material's current colour, overwriting inspector
+            // Seeds the fields and the shadow from the material's current colour, overwriting inspector
             // values so nothing counts as changed on the first LateUpdate.
             UpdateCache(Material);
         }
 
         private void LateUpdate() {
-            // Applying a whole-colour change resets r, g, b and a to that colour's channels, so
-            // the channel checks below then see no difference for them.
+            // A whole-colour change wins: applying it resets r, g, b and a to that colour's
+            // channels, so channel changes made in the same frame are dropped.
             if (color != _color) {
                 Material = color;
+                return;
             }
-            // Channels use a 0.001 tolerance; r at 0.5 with _r at 0.5005 differs by 0.0005 and is
-            // skipped. Each changed channel is written back through the Material setter.
-            if (Math.Abs(r - _r) > 0.001) {
-                Material = Material.SetR(r);
+
+            bool redChanged = ChannelChanged(r, _color.r);
+            bool greenChanged = ChannelChanged(g, _color.g);
+            bool blueChanged = ChannelChanged(b, _color.b);
+            bool alphaChanged = ChannelChanged(a, _color.a);
+            if (!redChanged && !greenChanged && !blueChanged && !alphaChanged) {
+                return;
             }
-            if (Math.Abs(g - _g) > 0.001) {
-                Material = Material.SetG(g);
+
+            // Collect all changed channels before the single write. Unchanged channels keep what
+            // the material holds now.
+            Color next = Material;
+            if (redChanged) {
+                next = next.SetR(r);
             }
-            if (Math.Abs(b - _b) > 0.001) {
-                Material = Material.SetB(b);
+            if (greenChanged) {
+                next = next.SetG(g);
             }
-            if (Math.Abs(a - _a) > 0.001) {
-                Material = Material.SetA(a);
+            if (blueChanged) {
+                next = next.SetB(b);
             }
+            if (alphaChanged) {
+                next = next.SetA(a);
+            }
+            Material = next;
+        }
+
+        // For example 0.5 against an applied 0.5005 differs by 0.0005 and is not a change.
+        private static bool ChannelChanged(float value, float applied) {
+            return Math.Abs(value - applied) > ChannelTolerance;
         }
 
         private void UpdateCache(Color value) {
             _color = value;
-            _r = value.r;
-            _g = value.g;
-            _b = value.b;
-            _a = value.a;
 
             color = value;
             r = value.r;
@@ -110,6 +117,8 @@
         private Color Material {
             get { return Render.material.GetColor(property); }
             set {
+                // Overwrites every serialized field, so any pending channel change must already be
+                // part of value or it is lost.
                 UpdateCache(value);
                 // Renderer.material gives this renderer its own material instance, so these writes
                 // leave the shared material untouched.
